The Office 365 writer's login panel changes its own state in ways that are hard to follow afterwards. Pressing Space wipes the whole user-name box. The gray placeholder is cleared or restored by mouse presses and by leaving the box. Ticking the date filter silently resets both dates to today. None of this leaves any trace, so when a user says their user name or date range "disappeared", there is nothing to look at. These transitions should produce diagnostic output. That output must never contain the user name itself, and the panel's behaviour must not change.

The control manages three small state machines by hand. The first is the placeholder in txt_userName: gray text in a fixed form, cleared by a left or right mouse press and restored on Leave when the box is empty. The second is the KeyDown handler, which empties the box completely whenever Space is pressed and still lets the key through. The third is CB_DateFilter_Click. It enables the two pickers and resets both to DateTime.Now.Date when the box is checked, and only disables them when it is unchecked. Every one of these paths changes what the user sees, and none of them reports anything.

Several of these transitions can surprise a user, which is why the missing diagnostics matter. Take a user who has typed "x@y" and presses Space by accident. The KeyDown handler sets Text to "", the Space character goes into the now-empty box, and the typed name is gone without any record of why. Checking the date filter a second time discards whatever range was picked before, because both values are forced back to today. A text that matches the placeholder but is drawn in a colour other than gray is deliberately left alone by MouseDown, so clicking it does nothing. All of these follow the rules in the code's own comments, but from the outside they look like bugs. Without a trace, telling a real fault from intended behaviour means reproducing it by hand.

I want one diagnostic line per transition, written through System.Diagnostics.Trace. Trace is in the standard library and stays active in release builds, where Debug calls are compiled out. With no listener configured it only reaches the default listener, so nothing visible changes for the user. It needs a new using System.Diagnostics directive, which is the only import I add.

Rather than scattering format strings across every handler, I add one private helper that takes a short event description and writes a single line. That line carries the event, whether the box currently holds the placeholder, the text length, the fore colour's name, whether the filter is checked, both picker values as yyyy-MM-dd with their enabled state, and whether an owning DestinationForm was passed. Keeping the snapshot in one place means every line has the same shape. Someone reading a trace can then compare consecutive lines and see exactly which field moved.

The user name is an account identifier, so the helper never writes the text itself. It records only its length and a placeholder flag, computed by comparing against the same literal the handlers already use. A test should pin this down: type a recognisable address, drive every handler, and assert that no captured trace line contains it.

Reading m_objDestinationForm inside the helper makes its summary comment false, because the comment says nothing in this file reads the field. I reword it to say the field is read only to report whether an owner was given. DestinationForm constructs this control with this, while other code may hold it without an owner, so "none" versus "set" in the trace helps tell the two kinds of instance apart.

In the constructor I write a "Created" line after the initial values are assigned. It records the starting point: placeholder true, length 22, colour Gray, both dates today and disabled or enabled as the designer left them. In CB_DateFilter_Click I write one line after the if/else, chosen by CB_DateFilter.Checked. The checked case says the pickers were enabled and reset to today, and the unchecked case says they were disabled with values kept. Placing it after the branch means the snapshot already shows the reset dates, which is the fact a confused user most needs explained.

For Leave, the restore branch gets a line saying the placeholder came back, and I add an else branch that only traces "text kept". The else changes no state. It is there so the trace shows that focus left while real text remained, which matters when reading a sequence of events.

MouseDown is where the logic is most tangled, so it gets the most attention. In both the left and right branches I trace right after the clear, naming which button did it. I also add an else-if on the outer colour test that fires only when the text equals the placeholder but the colour is not gray. That case is the one the existing comment calls out as deliberately not cleared, and the trace names the actual colour. In the right-button tail, where any real text is forced to black, I trace only when the colour was not already Black. Without that condition every right click on normal text would add noise. The trace is written before the assignment so the old colour name is still available. One detail to remember: the constructor always sets the colour to Gray, and a box wiped by Space keeps Gray, not Black, so the first right click on text typed into it afterwards produces one "forced to Black" line. That is accurate and useful.

In KeyDown I trace before clearing, so the line can say how many characters are about to be discarded and the snapshot still shows the state before the wipe. For the "x@y" example, the new line reads as a KeyDown Space event clearing 3 character(s), with placeholder False and length 3. The box is still emptied exactly as today and Handled stays unset, so the comment above that branch remains true.

None of the handlers changes its assignments, their order or its conditions. The added else and else-if branches only write trace output. The public members that DestinationForm and Main_UI rely on, the constructor signature and the control's name are untouched. Besides the privacy assertion, a test can add a listener to Trace.Listeners and check the expected sequence. Construct the control, simulate a left MouseDown on the placeholder, then Leave with an empty box, then check the filter. That should give four lines, and the last one should show both dates equal to DateTime.Now.Date and enabled.

@@ -8,14 +8,15 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 
 namespace RalteVik
 {
     public partial class DestinationForm_Office365WSWriter : UserControl
     {
         /// <summary>
-        /// May be null because the constructor parameter defaults to null. Nothing in this file
-        /// reads it.
+        /// May be null because the constructor parameter defaults to null. It is read only by the
+        /// diagnostic trace, to report whether an owner was given.
         /// </summary>
         private DestinationForm m_objDestinationForm;
 
@@ -29,6 +30,28 @@
             txt_userName.ForeColor = Color.Gray;
             dateTimePicker_From.Value = DateTime.Now.Date;
             dateTimePicker_To.Value = DateTime.Now.Date;
+            TraceState("Created");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line describing the user-name box and the date filter. The user
+        /// name itself is never written; only its length and whether it is the placeholder.
+        /// </summary>
+        private void TraceState(string p_strEvent)
+        {
+            bool blnIsPlaceholder = txt_userName.Text == "abc@yourtenant.example";
+            Trace.WriteLine(string.Format(
+                "DestinationForm_Office365WSWriter [{0}]: userName placeholder={1}, length={2}, color={3}; dateFilter checked={4}, from={5:yyyy-MM-dd} ({6}), to={7:yyyy-MM-dd} ({8}); owner={9}",
+                p_strEvent,
+                blnIsPlaceholder,
+                txt_userName.Text.Length,
+                txt_userName.ForeColor.Name,
+                CB_DateFilter.Checked,
+                dateTimePicker_From.Value,
+                dateTimePicker_From.Enabled ? "enabled" : "disabled",
+                dateTimePicker_To.Value,
+                dateTimePicker_To.Enabled ? "enabled" : "disabled",
+                m_objDestinationForm == null ? "none" : "set"));
         }
 
         //Date filter check box Click event.
@@ -48,6 +71,10 @@
                 dateTimePicker_From.Enabled = false;
                 dateTimePicker_To.Enabled = false;
             }
+
+            TraceState(CB_DateFilter.Checked
+                ? "DateFilter checked: pickers enabled and reset to today"
+                : "DateFilter unchecked: pickers disabled, values kept");
         }
 
         private void txt_userName_Click(object sender, EventArgs e)
@@ -63,6 +90,11 @@
             {
                 txt_userName.Text = "abc@yourtenant.example";
                 txt_userName.ForeColor = Color.Gray;
+                TraceState("Leave: empty box, placeholder restored");
+            }
+            else
+            {
+                TraceState("Leave: text kept");
             }
         }
 
@@ -82,7 +114,12 @@
                     {
                         txt_userName.Clear();
                         txt_userName.ForeColor = Color.Black;
+                        TraceState("MouseDown left: placeholder cleared");
                     }
+                }
+                else if (txt_userName.Text == "abc@yourtenant.example")
+                {
+                    TraceState("MouseDown left: placeholder text shown in " + txt_userName.ForeColor.Name + ", not cleared");
                 }
             }
             if (e.Button == MouseButtons.Right)
@@ -93,7 +130,12 @@
                     {
                         txt_userName.Clear();
                         txt_userName.ForeColor = Color.Black;
+                        TraceState("MouseDown right: placeholder cleared");
                     }
+                }
+                else if (txt_userName.Text == "abc@yourtenant.example")
+                {
+                    TraceState("MouseDown right: placeholder text shown in " + txt_userName.ForeColor.Name + ", not cleared");
                 }
 
                 // After a clear just above, the text is empty and this is skipped. Any other real
@@ -102,6 +144,10 @@
                 {
                     if(txt_userName.Text != "abc@yourtenant.example")
                     {
+                        if (txt_userName.ForeColor != Color.Black)
+                        {
+                            TraceState("MouseDown right: text color " + txt_userName.ForeColor.Name + " forced to Black");
+                        }
                         txt_userName.ForeColor = Color.Black;
                     }
                 }
@@ -114,6 +160,7 @@
             // box after the clear.
             if (e.KeyCode == Keys.Space)
             {
+                TraceState("KeyDown Space: clearing " + txt_userName.Text.Length + " character(s)");
                 txt_userName.Text = "";
             }
         }
